Make Task Brief sync failures understandable and less destructive. Today one brief that cannot be stored locally ends the run, so the briefs after it are never processed, and the published error does not say which brief was at fault. When the brief download fails, the sync still announces success. A failed briefing type download, or a missing "Task Brief" type, gives a misleading error.

Store every brief that can be stored, then publish one error naming the ones that failed, with the underlying errors still reachable. Announce success and move the recorded sync time only after a clean run.

The sync has one outer catch that publishes whatever exception reaches it, and that is sound as a last stop. The trouble is what arrives there, and what never does. Three failures are badly served: a reply that is null, a briefing type that cannot be found, and a single brief that local storage refuses. Each either produces a message that points the wrong way or produces no error at all.

The worst case is the null reply to the brief request. The existing comment already calls a null reply a failed request, and the code uses that knowledge to keep the old sync time. Yet ProcessSyncedDocuments returns quietly for null, and SyncComplete runs straight afterwards. The comment above that call even admits it is reached after a null reply. So a user whose download fails is told that the sync succeeded, while the recorded time says otherwise.

I want null to be treated as a failure in one place, right after the request, by throwing an exception that names the project. The surrounding catch then does its normal job and the success event is not reached. That also makes the conditional around UpdateLastSynced pointless, because the list is known to exist by then, and the null half of the guard inside ProcessSyncedDocuments goes for the same reason. An empty list is a different matter: it means there is nothing to change, so it still counts as success and still moves the sync time.

The briefing type lookup has two faults folded together. If the type request yields null, FirstOrDefault throws an ArgumentNullException about a parameter called source, which tells nobody that a download failed. If the request works but no entry is called "Task Brief", the message says "No Briefing types found", even when several types were received. The two need different remedies, one being the connection and the other the server's set of types, so they deserve different messages.

For example, suppose the server returns two types named "Toolbox Talk" and "Method Statement". At present the published message is "No Briefing types found", which is plainly untrue. With the new wording it reads "Task Brief sync failed: none of the 2 briefing types received is named 'Task Brief'". Including the count costs nothing and covers the empty list too, where it says 0. The lookup itself stays an exact comparison on the display name, since loosening it would be a separate decision.

The loop over the briefs is the other real weakness. Nothing inside it catches anything, so the first exception from the lookup, or from either processing method, leaves the loop. Every brief later in the list is skipped, though nothing is wrong with it. Because the sync time is not moved, the next run probably receives the same list and stops at the same record, so one bad brief can hold back the others indefinitely.

Take a reply with briefs 11, 12 and 13, where storing 12, named Ladders.pdf, fails with "database is locked". Now, 11 is stored, 13 is never looked at, and the published message is just "database is locked". Afterwards, 11 and 13 are both stored, and the message is "Task Brief sync failed for 1 of 3 briefs: brief 12 'Ladders.pdf' could not be saved to local storage: database is locked". That tells a reader what is missing and why.

To get there I catch around the work for a single brief, turn the exception into one that carries the id and file name, and keep going. When the list is finished, any collected failures are thrown together. Throwing matters more than it may seem: it keeps UpdateLastSynced and SyncComplete out of reach after a partial run. If I only published the failures from inside the loop, the sync time would move forward and a failed brief would not be asked for again until it changed on the server.

Publishing once per failed brief is the other tempting option, and I reject it. Whoever listens to the ExceptionEvent probably shows something to the user, and a full disk with forty briefs would mean forty notices. One event per run matches what the sync does at present. For the same reason the summary spells out only the first three failures and then says how many more there are. With five failures the text ends in "and 2 more", while the full set remains available on the exception.

For the summary I use a plain Exception with an AggregateException inside it, instead of throwing the AggregateException directly. Some runtimes append the inner messages to the text of an AggregateException and others do not, so its Message is not something I can rely on for wording. The file throws plain Exception already, so the outer type fits, and each inner failure still carries its own storage exception as the cause. No stack trace or original type is lost to somebody debugging.

This does change what a subscriber receives for a storage failure: the storage exception is now three levels further in. If any listener tests for a specific storage exception type, it has to look deeper, and that still has to be checked. I deliberately leave exceptions thrown by the API calls unwrapped, because a listener is more likely to react to the type of a connection or sign-in error. They are raised outside the loop and go to the catch as they are.

The wording for one brief depends on its Deleted flag. For a deleted brief the attempted work is a removal, so "could not be saved" would mislead; the message says "removed from" there and "saved to" otherwise. I do not try to separate insert from update, because the lookup itself may be what failed, and then nobody knows which of the two it would have been. The cause's own message follows in either case.

Repeating work after a partial failure deserves a thought. Since the old time stays, the next run asks again for briefs that were already handled. That is already true today for those before the failing one, and it now applies to the later ones as well. I think that is the right trade, as records are matched by Id and so a repeat does not insert a second copy. The service is registered as a singleton, so I keep the collected failures in a local variable and nothing carries over from one run to the next.

Tests should pin down the outcomes rather than only the text. With a null brief reply, one ExceptionEvent is published, no SyncSuccessEvent is, and the sync time is untouched. With three briefs of which the middle one fails, the first and third are stored, a single exception names the second, and its inner AggregateException holds one entry. An empty list still gives success and a new sync time. Null types and a missing type should give two distinct messages, and four failures should check the shortened summary. One thing to confirm beyond this is whether the API service already publishes its own error before returning null, because then a failed download would be announced twice.

@@ -3,9 +3,11 @@
  * reads the last recorded TaskBrief sync time and looks up the briefing type's id. It then fetches
  * either every brief for the current project or only those changed since that time.
  * ProcessSyncedDocuments matches each brief to a local record by server Id and deletes, updates or
- * inserts it, storing the name with an empty Document. Failures in the sync are published as an
- * ExceptionEvent rather than thrown; the other public methods are plain lookups, saves and deletes
- * on the local table.
+ * inserts it, storing the name with an empty Document. A brief that cannot be stored does not stop
+ * the ones after it; such failures are gathered and reported together once the list is done, and
+ * the recorded sync time then stays as it was. Failures in the sync, a null reply included, are
+ * published as a single ExceptionEvent rather than thrown; the other public methods are plain
+ * lookups, saves and deletes on the local table.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +65,20 @@
                     "SignableBriefType"
                 );
 
+                // A null reply is a failed request, which is a different fault from a list that
+                // lacks the type.
+                if (briefingTypes == null)
+                {
+                    throw new Exception("Task Brief sync failed: the briefing types could not be downloaded");
+                }
+
                 // The type is found by exact display name; with no match the exception below ends
                 // the sync in the catch block, so no records and no sync time are written.
                 var briefingType = briefingTypes.FirstOrDefault(p => p.Name == "Task Brief");
 
                 if (briefingType == null)
                 {
-                    throw new Exception("No Briefing types found");
+                    throw new Exception($"Task Brief sync failed: none of the {briefingTypes.Count} briefing types received is named 'Task Brief'");
                 }
 
                 if (lastSync != null)
@@ -88,11 +97,19 @@
                         await _apiService.Get<List<SignableBriefViewModel>>($"SignableBrief/Project/{App.ProjectId}/Type/{briefingType.Id}");
                 }
 
+                // A null reply is a failed request, not an empty project, so it must not end in the
+                // success event.
+                if (taskBriefs == null)
+                {
+                    throw new Exception($"Task Brief sync failed: the briefs for project {App.ProjectId} could not be downloaded");
+                }
+
+                // Throws when any brief could not be stored, which keeps the old sync time so that
+                // the next sync asks for the same briefs again.
                 await ProcessSyncedDocuments(taskBriefs);
-                // Stored once every record is written; a failed request (a null reply) keeps the old time.
-                if (taskBriefs != null) await _lastSyncService.UpdateLastSynced(LastSyncType.TaskBrief, synced);
-
-                // Reached whenever no exception occurred, including after a null or empty reply.
+                await _lastSyncService.UpdateLastSynced(LastSyncType.TaskBrief, synced);
+
+                // Reached only when every brief received was processed; an empty reply is a success.
                 SyncComplete();
             }
             catch (Exception ex)
@@ -103,27 +120,42 @@
 
         private async Task ProcessSyncedDocuments(List<SignableBriefViewModel> taskBriefApiDocuments)
         {
-            // A null reply and an empty list both leave local storage untouched.
-            if (taskBriefApiDocuments == null || !taskBriefApiDocuments.Any())
-            {
-                return;
-            }
+            // An empty list leaves local storage untouched; a null reply never gets this far.
+            if (!taskBriefApiDocuments.Any())
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
 
             foreach (var taskBriefApiDocument in taskBriefApiDocuments)
             {
-                // One local lookup per brief, so a reply of n briefs costs n reads plus up to n
-                // writes or deletes.
-                var existingTaskBriefApiDocument =
-                    await GetAsync(p => p.Id == taskBriefApiDocument.Id);
-
-                if (existingTaskBriefApiDocument != null)
-                {
-                    await ProcessExistingSyncedDocument(existingTaskBriefApiDocument, taskBriefApiDocument);
-                }
-                else
-                {
-                    await ProcessNewSyncedDocument(taskBriefApiDocument);
-                }
+                try
+                {
+                    // One local lookup per brief, so a reply of n briefs costs n reads plus up to n
+                    // writes or deletes.
+                    var existingTaskBriefApiDocument =
+                        await GetAsync(p => p.Id == taskBriefApiDocument.Id);
+
+                    if (existingTaskBriefApiDocument != null)
+                    {
+                        await ProcessExistingSyncedDocument(existingTaskBriefApiDocument, taskBriefApiDocument);
+                    }
+                    else
+                    {
+                        await ProcessNewSyncedDocument(taskBriefApiDocument);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the list is done, so one bad record does not hold back the rest.
+                    failures.Add(DescribeFailure(taskBriefApiDocument, ex));
+                }
+            }
+
+            if (failures.Any())
+            {
+                throw SummariseFailures(failures, taskBriefApiDocuments.Count);
             }
         }
 
@@ -161,6 +193,37 @@
             });
         }
 
+        /// <summary>
+        /// Names the brief and keeps the storage error as the inner exception.
+        /// </summary>
+        private static Exception DescribeFailure(SignableBriefViewModel taskBriefApiDocument, Exception cause)
+        {
+            var action = taskBriefApiDocument.Deleted ? "removed from" : "saved to";
+
+            return new Exception(
+                $"brief {taskBriefApiDocument.Id} '{taskBriefApiDocument.FileName}' could not be {action} local storage: {cause.Message}",
+                cause);
+        }
+
+        /// <summary>
+        /// The message spells out the first few failures; the inner AggregateException holds them all.
+        /// </summary>
+        private static Exception SummariseFailures(List<Exception> failures, int briefCount)
+        {
+            const int maxSpelledOut = 3;
+
+            var details = string.Join("; ", failures.Take(maxSpelledOut).Select(p => p.Message));
+
+            if (failures.Count > maxSpelledOut)
+            {
+                details += $"; and {failures.Count - maxSpelledOut} more";
+            }
+
+            return new Exception(
+                $"Task Brief sync failed for {failures.Count} of {briefCount} briefs: {details}",
+                new AggregateException(failures));
+        }
+
         private void SyncComplete()
         {
             _eventAggregator.GetEvent<SyncSuccessEvent>().Publish();
